Video uploads to YouTube give up at the first hiccup. If the connection drops partway through the file, or the server answers with a temporary 5xx error, the whole upload fails and everything already transferred is wasted, even though the upload session can be continued. When only the final answer is lost, the video may already exist and a second try by the user creates a duplicate. An interrupted upload should carry on from what YouTube already holds, within a small limit, and then fail as it does today. Refusals and timeouts should still fail straight away.

The upload has two steps, and the weakness is in the second. Once the session address is known from the Location header, the present code opens the file, wraps it in a StreamContent, sets the length to the one announced in step one and sends everything in a single PUT. Its own comment admits that a failed PUT throws and is not resumed. So the code goes through the resumable protocol's opening step and then never uses what that step is for.

Two kinds of failure end up here. If the connection breaks, SendAsync throws HttpRequestException and it goes straight out of the method. If the server answers 503, the status check after the PUT throws "Upload failed (503)" with the start of the body. In both cases the session normally still exists on the server with part or all of the file, but its address is only a local variable, so it is lost with the exception. The next call has to start a new session from byte zero.

Take a 1,000-byte file, small to keep the numbers readable, where the connection drops once the session has stored 600 bytes. Today the caller gets an HttpRequestException and the 600 bytes are worthless. With the new lines the method waits two seconds and sends an empty PUT whose Content-Range is "bytes */1000". The server replies 308 with Range "bytes=0-599". The code takes the number after the dash, adds one, and sends bytes 600 to 999 with a length of 400 and Content-Range "bytes 600-999/1000". The upload then ends with the normal success answer and the caller never notices.

The nastier case is a drop after the last byte. The server has the whole video and only the reply is missing. Today that counts as a failure, and a user who tries again publishes the same video twice. This is why I ask the session before sending anything more, instead of simply repeating the PUT. If the upload is complete, the answer to the question is the video resource itself, and anything other than a 308 is handed back as the result. The existing lines after the loop then read the body as they always have.

The simplest alternative is to wrap the single PUT in a loop and send the file again from the start. That is shorter, but it pays the full transfer each time and ignores what the session says it holds. Splitting every upload into fixed chunks is the other way, but it changes the traffic of every healthy upload to help the rare broken one. I keep the first PUT as it is now, the whole file with no Content-Range, so an upload that goes well behaves exactly as before.

I have to be strict about which failures are worth continuing. HttpRequestException, a 5xx status and a 308 mean the session is probably still usable. A 4xx is a refusal, so it breaks out at once and produces the same "Upload failed" message as today. A timeout surfaces as TaskCanceledException, which I leave uncaught on purpose: thirty minutes is already a long wait, and multiplying it silently would be worse than reporting it. The timeout belongs to each request, so the comment that says it covers the whole upload becomes false and needs rewording.

The limit is five resumes, with pauses of 2, 4, 8, 16 and 32 seconds, 62 seconds in all. A permanently broken connection therefore takes about a minute longer to be reported, plus whatever the requests themselves take. After the fifth resume nothing is swallowed: the exception filter no longer matches, so the HttpRequestException escapes, and a last 5xx falls through to the existing status check. I do not reset the counter when progress is made, because a firm ceiling is easier to reason about.

The offset has some edges. A 308 without a Range header means the session holds nothing, so the offset is zero and the file goes out whole, again without Content-Range. A 308 that already covers every byte leaves no range to send, and building one would throw because the start would lie past the end. In that case I return the 308 itself, and the loop asks again after the next pause. Each send opens its own FileStream and positions it first, since the stream from a broken attempt may be anywhere in the file.

For callers the contract holds. The main window awaits UploadAsync with the store, the output file, title, description, null tags and a privacy value, and uses the returned URL; its signature and return value do not change. The only thing it can notice is a slower failure, or a success where there used to be an exception.

A test would probably need a local stand-in for the session endpoint, since the HttpClient is created inside the method. It should pin down that a 503 followed by a 308 with "bytes=0-599" leads to a PUT of exactly the last 400 bytes of a 1,000-byte file. It should also check that a completed answer to the question sends no file bytes, that a 403 is not tried again, and that a steady 503 ends after five resumes with the familiar message.

@@ -4,7 +4,8 @@
  * authorization code flow against a loopback HttpListener and saves only the refresh token.
  * AccessTokenAsync then trades that token for a fresh access token on every upload or thumbnail
  * call. UploadAsync needs a prior successful connect; it posts the video metadata, then streams
- * the file to the session URL Google returns. Connect failures come back as (false, message),
+ * the file to the session URL Google returns, resuming there when the transfer is interrupted.
+ * Connect failures come back as (false, message),
  * thumbnail failures as false, and upload and token failures as exceptions.
  */
 using System.Diagnostics;
@@ -20,6 +21,8 @@
 /// OAuth + resumable upload for the YouTube Data API. Own client id/secret
 /// (saved in settings).
 public static class YouTubeService {
+    // How often one interrupted upload is picked up again before its failure is reported.
+    const int MaxResumes = 5;
     const string Scope = "https://www.googleapis.com/auth/youtube.upload";
     const string AuthUrl = "https://accounts.google.com/o/oauth2/v2/auth";
     const string TokenUrl = "https://oauth2.googleapis.com/token";
@@ -179,7 +182,8 @@
             },
             status = new { privacyStatus = privacy, selfDeclaredMadeForKids = false }
         };
-        // This timeout covers the whole upload, including streaming the file.
+        // This timeout applies to each request on its own; for a PUT it includes streaming the
+        // file. A request that runs into it is not resumed.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         var json = JsonSerializer.Serialize(meta);
@@ -201,13 +205,20 @@
         // nowhere to send the file.
         var sessionUrl = initResp.Headers.Location
             ?? throw new InvalidOperationException("No resumable upload URL returned.");
-        // Step two sends the entire file in one PUT whose Content-Length equals the length
-        // announced in step one; a failed PUT throws and is not resumed here.
-        using var fs = File.OpenRead(filePath);
-        var putReq = new HttpRequestMessage(HttpMethod.Put, sessionUrl) { Content = new StreamContent(fs) };
-        putReq.Content.Headers.ContentType = new MediaTypeHeaderValue("video/*");
-        putReq.Content.Headers.ContentLength = fileLen;
-        var putResp = await http.SendAsync(putReq);
+        // Step two sends the entire file in one PUT. After a dropped connection, a 5xx or a 308
+        // the session is still open, so following a growing pause only the missing rest is sent.
+        // Any other answer is final, and so is the failure of the last resume.
+        HttpResponseMessage putResp;
+        for (var attempt = 0; ; attempt++) {
+            if (attempt > 0) await Task.Delay(TimeSpan.FromSeconds(1 << attempt));
+            try {
+                putResp = attempt == 0
+                    ? await SendFromAsync(http, sessionUrl, filePath, 0, fileLen)
+                    : await ResumeAsync(http, sessionUrl, filePath, fileLen);
+                var status = (int)putResp.StatusCode;
+                if ((status != 308 && status < 500) || attempt == MaxResumes) break;
+            } catch (HttpRequestException) when (attempt < MaxResumes) { }
+        }
         var body = await putResp.Content.ReadAsStringAsync();
         if (!putResp.IsSuccessStatusCode)
             throw new InvalidOperationException($"Upload failed ({(int)putResp.StatusCode}): {body[..Math.Min(200, body.Length)]}");
@@ -218,6 +229,37 @@
     }
 
     /// <summary>
+    /// Sends the file from offset to its end. A Content-Range goes along only when the start of
+    /// the file is left out.
+    /// </summary>
+    static async Task<HttpResponseMessage> SendFromAsync(HttpClient http, Uri sessionUrl, string filePath, long offset, long fileLen) {
+        using var fs = File.OpenRead(filePath);
+        fs.Position = offset;
+        var putReq = new HttpRequestMessage(HttpMethod.Put, sessionUrl) { Content = new StreamContent(fs) };
+        putReq.Content.Headers.ContentType = new MediaTypeHeaderValue("video/*");
+        putReq.Content.Headers.ContentLength = fileLen - offset;
+        if (offset > 0) putReq.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, fileLen - 1, fileLen);
+        return await http.SendAsync(putReq);
+    }
+
+    /// <summary>
+    /// Asks the session how much it holds and sends the rest. Any answer but 308 is returned as
+    /// it is; for an upload that had already completed, that is the video resource.
+    /// </summary>
+    static async Task<HttpResponseMessage> ResumeAsync(HttpClient http, Uri sessionUrl, string filePath, long fileLen) {
+        var askReq = new HttpRequestMessage(HttpMethod.Put, sessionUrl) { Content = new ByteArrayContent(Array.Empty<byte>()) };
+        askReq.Content.Headers.ContentRange = new ContentRangeHeaderValue(fileLen);
+        var askResp = await http.SendAsync(askReq);
+        if ((int)askResp.StatusCode != 308) return askResp;
+        // "bytes=0-599" means 600 bytes are stored; without a Range header there are none.
+        var range = askResp.Headers.TryGetValues("Range", out var values) ? values.First() : null;
+        var offset = range == null ? 0 : long.Parse(range[(range.LastIndexOf('-') + 1)..]) + 1;
+        // Nothing is left to send, so the caller asks again later.
+        if (offset >= fileLen) return askResp;
+        return await SendFromAsync(http, sessionUrl, filePath, offset, fileLen);
+    }
+
+    /// <summary>
     /// Binding to port 0 lets the OS pick a free loopback port, which is released again so
     /// HttpListener can take it.
     /// </summary>
